On the buy side, seeds can be narrowed by season, by level or by colour, but never by two of these at once, because each choice throws away the one before it. A player looking for spring seeds of one level has to scan the list by eye. Let a screen opt in to having the three kinds of choice narrow the seed list together, with a new choice replacing only the earlier one of its own kind. It should also be possible to lift one choice and keep the rest. Resetting the market data drops every choice. Screens that do not opt in must behave as now.

The seed filters all go through `SeekSort`. It sets `m_SeekDataList` to a fresh copy of `market.seekList`, replaces that with whatever the lambda returns, and sorts the result by id. The fresh copy is the reason nothing accumulates: by the time the season lambda reads `m_SeekDataList`, any earlier level or colour choice is already gone. `SortForLevel` goes further and builds its own copy of `market.seekList` inside the lambda, so it would ignore an earlier choice even if the helper stopped resetting.

Take four seeds: id 1 is spring and level A, id 2 is spring and level B, id 3 is summer and level A, id 4 is summer and level B. Today `SortForSeason` with spring leaves 1 and 2. A following `SortForLevel` with A leaves 1 and 3, not 1 alone. No sequence of calls to these filters yields the spring seeds of level A, although the data for the question is all there.

The obvious shortcut is to skip the reset when a screen asks for stacking. I reject it, because filtering what the last filter left only ever shrinks the list. With spring already chosen, choosing summer would give nothing, since no spring seed is a summer seed. The player would have to reset everything to change their mind about one thing. The helper needs to know which choices are in force, not just what they left behind.

So I keep the choices themselves. There are three kinds, and at most one choice of each makes sense at a time, which is exactly a dictionary from kind to predicate. `SeekFilter` names the kinds, and `m_seekFilters` holds a `Func<SeekData, bool>` for each one in force. Writing to an existing key replaces that choice, so summer displaces spring while the level stays put. The predicates are the same comparisons the lambdas make now, only without the list handling around them.

Whether choices combine has to be opt-in. The comment at the top of the class states that filters replace each other, and screens probably rely on that: a screen with one row of buttons would look broken if an old choice lingered unseen. `combineSeekFilters` is therefore false by default, and in that state `SeekSort` clears the dictionary before recording the new choice. I prefer a flag to an extra parameter on the three public methods. Their signatures stay exactly as they are, so anything that binds to them as a delegate or by name keeps working, and a screen sets the mode once instead of repeating it at every button.

Running the four seeds through the new code shows both modes. With the flag false, spring gives 1 and 2, then level A clears the season and gives 1 and 3, as today. With the flag true, spring gives 1 and 2, level A then gives 1, and summer after that replaces spring and gives 3. The order of choosing does not matter either: level A first and spring second also ends at 1, because the list is always rebuilt from the full catalogue with every recorded predicate.

That rebuild lives in `ApplySeekFilters`, which starts from the same copy of `market.seekList`, narrows it by each predicate in turn and sorts by id. With a single choice in force the steps are those of the present helper: full copy, one `Where`, `ToList`, sort. Keeping the first assignment also means that if a predicate throws, for instance on a null colour, `m_SeekDataList` is left holding the full catalogue just as it is now. Narrowing step by step means later predicates look up flowers only for the seeds that survived the earlier ones.

Combining makes it necessary to lift one choice. Without that, a player who has spring and level A selected and wants all levels of spring could only start over. `ClearSeekFilter` removes the entry for one kind and rebuilds the list from what remains. In the example, with summer and level A in force, lifting the level gives 3 and 4. If the last choice is lifted, the whole catalogue comes back, in id order like every other filtered view. That may differ from the order straight after a reset, which follows `market.seekList` itself.

Lifting a kind that has no choice in force should do nothing at all. If it rebuilt the list regardless, it would put the seeds back in id order and undo a price sort the player has just made, for a tap that changes nothing about what is shown. `Remove` on the dictionary already reports whether there was an entry, so the rebuild simply hangs on that. Choosing an actual filter still returns the list to id order after a price sort, which is what happens now, and I keep that.

`InitData` and `ResetData` both refill `m_SeekDataList` with the complete catalogue. If the recorded choices survived that, the list would show everything while the dictionary still held, say, spring, and the next level choice in combined mode would bring spring back without the player asking. Both methods therefore clear the dictionary alongside taking the market data. They leave the flag alone, since that describes how the screen works, not what the player picked.

Switching the flag midway needs a moment's thought. A choice made while it is false is still recorded, so turning it on afterwards lets the next choice narrow that one, which matches what is on screen. Turning it off leaves the current list as it is until the next choice, and that choice then clears the others. Neither switch rebuilds anything by itself, so a plain field is enough and there is no setter with hidden work in it.

Combined choices make an empty list more likely than a single one does, since a season may have no seed of some level in some colour. The market panel works out a figure from `m_SeekDataList.Count / 5`, and zero divides without trouble. A single filter can already match nothing today, so an empty view is probably handled there, but it is worth a look when a screen turns the mode on.

I leave the sell side out. `SellSeekSort` filters basket entries rather than seeds and starts from a different list, so combining there would need its own record of choices and its own reset. The need is clearest for seeds, which have three kinds of filter running over the whole catalogue. The comments need care as well: the one at the top of the class has to name the exception, and the remarks about what the season and level lambdas read go away with the lambdas.

A test should pin the default first: season then level with the flag false leaves only the level's seeds, in id order. With the flag true it should check that season and level intersect in either order, that a second season replaces the first and keeps the level, and that lifting the level restores the rest of that season. Two more cases guard the quieter rules: lifting a kind that was never chosen leaves a price-sorted list untouched, and after `ResetData` a level choice in combined mode is not narrowed by the season picked earlier.

@@ -2,7 +2,9 @@
  * Keeps filtered and sorted views of the market catalogue for the buy and sell screens. On
  * "e_initData", InitData takes a copy of GameTool.Instance.MarkData and builds the seed,
  * furniture, home and travel lists from it. Each filter helper first rebuilds its list from
- * market, so filters replace each other rather than stacking, and then sorts by id. The sell side
+ * market, so filters replace each other rather than stacking, and then sorts by id. The exception
+ * is the seed list while combineSeekFilters is true: there the season, level and colour choices
+ * narrow each other, and a new choice replaces only the one of its own kind. The sell side
  * is taken from FlowerBasketManager.seekList. m_sellSeekDataList is kept parallel to
  * m_FlowerBasketDataList: same count and order, with entry i being the seed of basket entry i's
  * flower.
@@ -50,6 +52,29 @@
     [HideInInspector]
     public List<SeekData> m_sellSeekDataList;
 
+    /// <summary>
+    /// The kinds of choice that can narrow the seed list. At most one choice of each kind is in
+    /// force at a time.
+    /// </summary>
+    public enum SeekFilter
+    {
+        Season,
+        Level,
+        Color
+    }
+
+    /// <summary>
+    /// When true, seed choices of different kinds narrow the list together. When false, each
+    /// choice replaces all earlier ones. A change takes effect with the next choice.
+    /// </summary>
+    [HideInInspector]
+    public bool combineSeekFilters;
+
+    // The seed choices in force, by kind. They are forgotten whenever the full catalogue is
+    // loaded again.
+    readonly Dictionary<SeekFilter, Func<SeekData, bool>> m_seekFilters =
+        new Dictionary<SeekFilter, Func<SeekData, bool>>();
+
 
     [HideInInspector]
     public MarketType marketType;
@@ -64,6 +89,7 @@
     void InitData()
     {
         market = Helper.Copy(GameTool.Instance.MarkData);
+        m_seekFilters.Clear();
         m_SeekDataList = new List<SeekData>(market.seekList);
         // Furniture keeps every level up to the player's, while homes keep only the player's exact
         // level. At level 3, level-2 furniture stays but a level-2 home is dropped.
@@ -75,6 +101,7 @@
     public void ResetData()
     {
         market = GameTool.Instance.MarkData;
+        m_seekFilters.Clear();
         m_SeekDataList = new List<SeekData>(market.seekList);
         m_FurnitureDataList = new List<FurnitureData>(market.furnitureList).Where(a => a.level <= PlayerData.level).ToList();
         m_HomeDataList = new List<HomeData>(market.HomeList).Where(a => a.level == PlayerData.level).ToList();
@@ -108,11 +135,8 @@
     public void SortForSeason (Season season)
     {
 
-        // The lambda reads m_SeekDataList after SeekSort has reset it to the full catalogue.
-        SeekSort(() =>
-        {
-            return m_SeekDataList.Where(y => GameTool.Instance.FlowerGroup.GetFlower(y.flowerId).season == season).ToList();
-        });
+        SeekSort(SeekFilter.Season,
+            y => GameTool.Instance.FlowerGroup.GetFlower(y.flowerId).season == season);
     }
 
     public void SeekSortForSeason (Season season)
@@ -162,21 +186,14 @@
     public void SortForLevel(FlowerLevel level)
     {
 
-        SeekSort(() =>
-        {
-            // This filter starts from market.seekList directly, which gives the same list SeekSort
-            // has just set.
-            return new List<SeekData>(market.seekList).Where(
-                        y => GameTool.Instance.FlowerGroup.GetFlower(y.flowerId).flowerLevel == level).ToList();
-        });
+        SeekSort(SeekFilter.Level,
+            y => GameTool.Instance.FlowerGroup.GetFlower(y.flowerId).flowerLevel == level);
     }
 
     public void SortForColor(string color)
     {
-        SeekSort(() =>
-        {
-            return m_SeekDataList.Where(y => GameTool.Instance.FlowerGroup.GetFlower(y.flowerId).flowerColor.Contains(color)).ToList();
-        });
+        SeekSort(SeekFilter.Color,
+            y => GameTool.Instance.FlowerGroup.GetFlower(y.flowerId).flowerColor.Contains(color));
     }
 
     /// <summary>
@@ -189,13 +206,43 @@
     }
 
     /// <summary>
-    /// The first assignment gives the lambda the full catalogue. The lambda's result then replaces
-    /// it and is sorted by id ascending, so every seed filter ends in id order.
-    /// </summary>
-    void SeekSort(Func<List<SeekData>> action)
+    /// Lifts the seed choice of one kind and keeps the others. If no choice of that kind is in
+    /// force, the list is left as it is, including any price order.
+    /// </summary>
+    /// <param name="kind"></param>
+    public void ClearSeekFilter(SeekFilter kind)
+    {
+        if (m_seekFilters.Remove(kind))
+        {
+            ApplySeekFilters();
+        }
+    }
+
+    /// <summary>
+    /// Records the filter as the choice of its kind and rebuilds the list. Unless
+    /// combineSeekFilters is true, all earlier choices are dropped first.
+    /// </summary>
+    void SeekSort(SeekFilter kind, Func<SeekData, bool> filter)
+    {
+        if (!combineSeekFilters)
+        {
+            m_seekFilters.Clear();
+        }
+        m_seekFilters[kind] = filter;
+        ApplySeekFilters();
+    }
+
+    /// <summary>
+    /// Starts from the full catalogue, so the result does not depend on the order in which the
+    /// choices were made. The list is then sorted by id ascending.
+    /// </summary>
+    void ApplySeekFilters()
     {
         m_SeekDataList = new List<SeekData>(market.seekList);
-        m_SeekDataList = action.Invoke();
+        foreach (var filter in m_seekFilters.Values)
+        {
+            m_SeekDataList = m_SeekDataList.Where(filter).ToList();
+        }
         m_SeekDataList.Sort((a, b) => a.id.CompareTo(b.id));
     }
 
